A toast can hold only one input field today, so a notification that asks for, say, a message and a snooze time cannot be built. Even that one field is silently dropped when the toast has no buttons.

Let a toast carry any number of input fields, written in the order they were given, with the existing Input still supported and always first. Fields must appear in the XML whether or not there are buttons. Two fields sharing an id make the answers ambiguous, so generating the XML should then fail with an InvalidOperationException naming the id.

The limit starts with the shape of the data. ToastData exposes a single Input property of type ToastInput, while its neighbour for buttons is a list. Whoever wants two fields has nowhere to put the second one, because assigning Input again simply replaces the first.

The second problem is in the condition that guards the actions element. It tests only Actions.Count > 0, and the handling of Input sits inside that block. The comment there says so openly: an Input set on a toast with no actions never reaches the XML. The caller gets a valid string back and no hint that part of the settings was ignored, which is an unpleasant way to lose a field.

Both problems meet in the same stretch of code, so I treat them together. If I added a list but kept the guard, a toast with three fields and no buttons would lose all three instead of one. Once fields are a collection in their own right, the natural condition is that the actions element exists when there is at least one field or at least one button.

For the data I add an Inputs list next to Input. Changing the type of Input to a list would be tidier on paper, but it would break every assignment of a single ToastInput. Turning Input into a wrapper over the first list entry is another option, but then setting it to null, or setting it after filling the list, needs rules that nobody would guess. Two plain properties with one fixed order are easier to explain: Input first when it is set, then Inputs in list order.

Inputs starts empty in Initialize, like BodyStrings, Images and Actions, so callers can add to it straight away. I do not add special handling for a caller who assigns null to it. Actions already has a public setter and is read without a null check, and treating the new list differently would only make the class less predictable.

The element building for one field moves out of the method into a helper that takes a ToastInput. The attributes keep their present order and conditions: id and type are always written, while placeHolderContent, title and defaultInput are written only when they are not empty. Selections are still written only for the Selection type. Moving this is necessary rather than cosmetic, since the same steps now run once per field, and a loop wrapped around the existing nesting would be hard to follow.

Take a toast with Input set to a field with id "reply" and type Text, and no buttons. Under the present lines Actions.Count is 0, the block is skipped and the output has no actions element. Under the new lines the field list has one entry, the condition holds, and the result contains an actions element with a single input child carrying id="reply" and type="text".

Now take the same Input with one button, plus a Selection field with id "snooze" in Inputs. Today there is no way to express the second field, so only "reply" is written before the button. With the new lines the children of actions are the "reply" input, then the "snooze" input with its selection children, then the button. If Inputs is left empty in this example, the children are the same as they are now, which is what existing callers with a button need.

Several fields bring a question that one field cannot raise: what happens when two share an id. The id is what tells the answers apart, and a button's HintInputId can name only one of them. Writing both would yield XML that looks fine and fails later in a confusing way, so I prefer to stop in GetToastXmlString with an InvalidOperationException that states the repeated id. The condition comes from the object's state rather than an argument, which makes that exception type the fitting one. For two fields with id "reply" the message reads: Toast input id 'reply' is used more than once.

I compare the id as it stands on the written attribute, not the property on ToastInput. That value is exactly what the reader of the XML sees, and the check then does not depend on how the property is declared. The comparison is case-sensitive, so "Reply" and "reply" count as different. Placing the same object in both Input and Inputs also trips the check. I considered skipping such a repeat quietly, but it is most likely a mistake, and hiding it would bring back the silent behaviour I am removing.

There is one side effect worth knowing. A toast with an Input but no buttons now runs through the element building, which it never did before. If that Input has a null id, creating the attribute throws, where previously the whole field was ignored. A toast with a button already behaves that way, so the two cases merely become consistent, and a field without an id would be of no use to anyone.

I leave two things alone. A HintInputId that matches no field is not rejected, because today such a button is written as it stands and nothing in this need calls for refusing it. I also set no upper bound on the number of fields. The platform probably has its own limit, but a number fixed here would have to follow that limit, and quietly cutting the list would drop fields again.

The comments need care because some become false. The one stating that an Input without actions never reaches the XML has to go, and the remark about the input preceding the buttons should speak of all inputs. The class summary should mention that several fields are possible, and the documentation of GetToastXmlString should name the new exception, since a caller can now meet it.

A test should pin down a few outcomes. Input alone without buttons yields an actions element with one input. A toast with neither fields nor buttons yields no actions element. Input plus two entries in Inputs come out in that order, ahead of any button. A Text field with selections still writes none of them, and a Selection field in Inputs writes all of its own. Finally, a repeated id throws InvalidOperationException with the id in its message, both within Inputs and between Input and Inputs.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Collects toast settings and turns them into one toast XML string. The lists start empty, so
-	/// callers can add to them right away.
+	/// callers can add to them right away. A toast can carry several input fields, set through Input
+	/// and Inputs.
 	/// </summary>
 	public class ToastData
 	{
@@ -58,7 +59,18 @@
 		/// </summary>
 		public List<ToastAction> Actions { get; set; }
 
+		/// <summary>
+		/// The first input field of the toast. Leave it null when the toast needs no input, or when all
+		/// fields are given through Inputs.
+		/// </summary>
 		public ToastInput Input { get; set; }
+
+		/// <summary>
+		/// Further input fields, written after Input in list order. Every field of a toast, Input
+		/// included, needs its own id, because the id tells the answers apart and is what an action's
+		/// HintInputId refers to.
+		/// </summary>
+		public List<ToastInput> Inputs { get; set; }
 
 		/// <summary>
 		/// Toast Notification 알림음을 설정합니다.
@@ -79,12 +91,16 @@
 			BodyStrings = new List<string>();
 			Images = new List<ToastImage>();
 			Actions = new List<ToastAction>();
+			Inputs = new List<ToastInput>();
 		}
 
 		/// <summary>
 		/// 설정한 정보에 따라 toast를 생성합니다.
 		/// </summary>
 		/// <returns> XML 형태의 문자열 </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Two input fields of the toast share the same id.
+		/// </exception>
 		public string GetToastXmlString()
 		{
 			// toast
@@ -148,40 +164,17 @@
 			}
 
 			// toast > actions
-			if (Actions.Count > 0)
-			{
-				// The actions element, and Input with it, is written only when at least one action
-				// exists. An Input set on a toast with no actions never reaches the XML.
+			List<XElement> inputs = CreateInputElements();
+			if (inputs.Count > 0 || Actions.Count > 0)
+			{
+				// The actions element holds both the inputs and the buttons, so either of them is
+				// enough to have it written. A toast with neither has no actions element.
 				XElement actions = new XElement("actions");
 				{
 					// toast > actions > input
-					if (Input != null)
-					{
-						XElement input = new XElement("input");
-						input.Add(new XAttribute("id", Input.Id));
-						input.Add(new XAttribute("type", FirstCharToLower(Input.Type.ToString())));
-						if (!string.IsNullOrEmpty(Input.PlaceHolderContent)) { input.Add(new XAttribute("placeHolderContent", Input.PlaceHolderContent)); }
-						if (!string.IsNullOrEmpty(Input.Title)) { input.Add(new XAttribute("title", Input.Title)); }
-						if (!string.IsNullOrEmpty(Input.DefaultInput)) { input.Add(new XAttribute("defaultInput", Input.DefaultInput)); }
-
-						// toast > actions > input > selection
-						if (Input.Type == ToastInput.InputTypeOption.Selection)
-						{
-							// Selections are written only for the Selection type. Any selections
-							// on a Text input are ignored.
-							foreach (var selection in Input.Selections)
-							{
-								XElement child = new XElement("selection");
-								child.Add(new XAttribute("id", selection.Id));
-								child.Add(new XAttribute("content", selection.Content));
-								input.Add(child);
-							}
-						}
-
-						// The input is added before the buttons, so it always comes first inside
-						// actions.
-						actions.Add(input);
-					}
+					// The inputs are added before the buttons, so they always come first inside
+					// actions.
+					foreach (XElement input in inputs) { actions.Add(input); }
 
 					// toast > actions > action
 					foreach (ToastAction action in Actions)
@@ -209,5 +202,69 @@
 		/// "AppLogoOverride" becomes "appLogoOverride".
 		/// </summary>
 		private string FirstCharToLower(string value) { return value.Replace(value.First(), char.ToLower(value.First())); }
+
+		/// <summary>
+		/// Lists the input fields in the order they are written: Input first when it is set, then
+		/// Inputs in list order.
+		/// </summary>
+		private List<ToastInput> CollectInputs()
+		{
+			List<ToastInput> inputs = new List<ToastInput>();
+			if (Input != null) { inputs.Add(Input); }
+			inputs.AddRange(Inputs);
+			return inputs;
+		}
+
+		/// <summary>
+		/// Builds the input elements of the toast and makes sure that no id is used twice. The result
+		/// is empty when the toast has no input fields.
+		/// </summary>
+		private List<XElement> CreateInputElements()
+		{
+			List<XElement> elements = new List<XElement>();
+			HashSet<string> usedIds = new HashSet<string>();
+			foreach (ToastInput input in CollectInputs())
+			{
+				XElement element = CreateInputElement(input);
+				// The written attribute is compared, since that is the id the answers come back
+				// under. The comparison is case-sensitive.
+				string id = element.Attribute("id").Value;
+				if (!usedIds.Add(id))
+				{
+					throw new InvalidOperationException("Toast input id '" + id + "' is used more than once.");
+				}
+				elements.Add(element);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Builds the element of one input field, together with its selections.
+		/// </summary>
+		private XElement CreateInputElement(ToastInput input)
+		{
+			XElement inputXml = new XElement("input");
+			inputXml.Add(new XAttribute("id", input.Id));
+			inputXml.Add(new XAttribute("type", FirstCharToLower(input.Type.ToString())));
+			if (!string.IsNullOrEmpty(input.PlaceHolderContent)) { inputXml.Add(new XAttribute("placeHolderContent", input.PlaceHolderContent)); }
+			if (!string.IsNullOrEmpty(input.Title)) { inputXml.Add(new XAttribute("title", input.Title)); }
+			if (!string.IsNullOrEmpty(input.DefaultInput)) { inputXml.Add(new XAttribute("defaultInput", input.DefaultInput)); }
+
+			// toast > actions > input > selection
+			if (input.Type == ToastInput.InputTypeOption.Selection)
+			{
+				// Selections are written only for the Selection type. Any selections on a Text input
+				// are ignored.
+				foreach (var selection in input.Selections)
+				{
+					XElement child = new XElement("selection");
+					child.Add(new XAttribute("id", selection.Id));
+					child.Add(new XAttribute("content", selection.Content));
+					inputXml.Add(child);
+				}
+			}
+
+			return inputXml;
+		}
 	}
 }
